The kinematic calculation of an involute point returns its coordinates and the first and second derivatives, but leaves the tangent angle and the curvature at zero. A zero looks like a real result, although nothing was calculated. The result also never says at which radius the point lies, so anyone who asked by flank parameter cannot tell where it landed.

A kinematic point should carry a real tangent angle and curvature, with the same meaning as in static analysis. Points from both analyses should also expose their radius as `RadiusVector`. Static angles and curvatures, and the existing kinematic values, must stay as they are.

Both calculations return the same type, but they fill different halves of it. The static one sets `TangentAngle` and `Curvature`. The kinematic one sets `CoordinateX`, `CoordinateY`, `FirstDerivative` and `SecondDerivative`, then returns. Since the properties are plain doubles on a fresh instance, the two that are skipped read 0. Nothing separates that 0 from a horizontal tangent, so the gap is silent.

The missing values are cheap to supply, because the kinematic calculation already holds what they need. It has the slope in `FirstDerivative` and the radius of the point in `paramericLength`, which is a radius despite its name. That radius is never handed back. A caller who passes a flank parameter could only recompute it through `ParamericLengthVector` or rebuild it from the coordinates, assuming these are measured from the gear centre. I would rather return the number that was actually used, under the name `RadiusVector`, and set it in the static result too so that the property means the same in both.

For the angle I take `Math.Atan` of `FirstDerivative`. The static calculation takes the arctangent of the Y difference over the X difference between the upper and lower samples, and the first derivative is that same slope over the same kind of span. The range is therefore the same, from -π/2 to π/2. Calling the static calculation from the kinematic one would also work, but it would sample the two neighbouring points again only to recover a slope I already have.

Curvature could in theory be built from the first and second derivatives. I decide against it: those come from differences between very close samples, and the second one in particular is sensitive to rounding. It could also give a quantity that differs from what static analysis calls curvature. The static path uses `ContactStress.CalculateEvolventRadius` with the radius and a base diameter, so the kinematic path should go through the same call. The only part worth sharing is the choice of base diameter: the pinion's for `AnalysisType.Pinion`, the gear's for every other type. I move that choice and the call into one private method, so the two analyses cannot drift apart.

Take a kinematic pinion point whose parameter maps to radius 21 and whose `FirstDerivative` is 2. At present the result has `TangentAngle` 0 and `Curvature` 0, and says nothing about 21. With the new lines `TangentAngle` is the arctangent of 2, about 1.1071, `RadiusVector` is 21, and `Curvature` is whatever `CalculateEvolventRadius` gives for 21 and the pinion's `BasicDiameter`. For a static gear point at radius 21 with a base diameter of 40, the call receives 21 and 40 both before and after, so its curvature does not move. The gear model calculation copies static angles and curvatures into its output arrays, which is why that matters.

The edge cases follow the slope. If the X coordinates of the outer samples coincide while Y differs, the derivative is infinite and the angle becomes π/2 or -π/2, about 1.5708 in size; if Y coincides as well, both are NaN. That matches what the static comment already describes. A parameter outside 0 to 1 yields radius 0, and I state this in the description of `RadiusVector`. Curvature is then requested at radius 0. It probably comes back as NaN, but it still has to be checked that `CalculateEvolventRadius` does not throw there, since the kinematic path has not called it before.

Two descriptions need to follow the behaviour. The opening comment assigns the tangent angle and curvature to static analysis alone, which stops being true. The summary of the kinematic calculation lists only coordinates and derivatives, and repeats its own phrase, so I rewrite it to name everything returned.

A test should take a kinematic point at some parameter inside the range, feed its `RadiusVector` with the same rotation and angle to the static calculation, and expect equal curvature and an angle equal within a small tolerance. It should do so for both pinion and gear, because the base diameter choice is the part that could go wrong. It should also pin the coordinates and both derivatives to their present values.

@@ -1,7 +1,8 @@
 /*
  * Samples points of an involute flank through Evolventa.Coordinates and derives local quantities
- * from them: a tangent angle and curvature for static analysis, and coordinates with first and
- * second finite-difference derivatives for kinematic analysis. The flank between the
+ * from them: the radius, a tangent angle and curvature for both static and kinematic analysis, and
+ * for kinematic analysis also coordinates with first and second finite-difference derivatives.
+ * The flank between the
  * DomainDefinition intersection radius and half the tip diameter is split into 1000 equal radius
  * steps, and its polyline length is accumulated. A parameter from 0 to 1 is then mapped to a
  * radius by arc-length fraction. Each calculation returns a new instance and leaves the instance
@@ -25,6 +26,12 @@
         /// this.
         /// </summary>
         private const int numberCalculationPoint = 1000;
+        /// <summary>
+        /// Radius at which the point was calculated. For static analysis it is the radius passed
+        /// in; for kinematic analysis it is the radius the parameter maps to, or 0 if the parameter
+        /// lies outside 0 to 1.
+        /// </summary>
+        public double RadiusVector { get; private set; }
         public double TangentAngle { get; private set; }
         public double Curvature { get; private set; }
         public double FirstDerivative { get; private set; }
@@ -49,18 +56,27 @@
             // (-π/2, π/2); equal X coordinates give ±π/2, or NaN if the Y coordinates are equal
             // too.
             evolParam.TangentAngle = Math.Atan((pointsLeftUp[0, 1] - pointsLeftDown[0, 1]) / (pointsLeftUp[0, 0] - pointsLeftDown[0, 0]));
+            evolParam.Curvature = CalculateCurvature(ped, ged, typeObject, radiusVector);
+            evolParam.RadiusVector = radiusVector;
+            return evolParam;
+        }
+
+        /// <summary>
+        /// Вычисление кривизны эвольвенты шестерни или колеса на заданном радиусе.
+        /// </summary>
+        private static double CalculateCurvature(PinionEvolInputData ped, GearEvolInputData ged, AnalysisType typeObject, double radiusVector)
+        {
             double basicDiameter;
             // Any analysis type other than Pinion takes the gear base diameter.
             if (typeObject == AnalysisType.Pinion)
             { basicDiameter = ped.BasicDiameter; }
             else
             { basicDiameter = ged.BasicDiameter; }
-            evolParam.Curvature = ContactStress.CalculateEvolventRadius(radiusVector, basicDiameter);
-            return evolParam;
-        }
-
-        /// <summary>
-        /// Вычисление координат, первой и второй производных вычисление координат, первой и второй производных точки на эвольвенте для кинематического анализа.
+            return ContactStress.CalculateEvolventRadius(radiusVector, basicDiameter);
+        }
+
+        /// <summary>
+        /// Вычисление радиуса, координат, первой и второй производных, касательного угла и кривизны точки на эвольвенте для кинематического анализа.
         /// </summary>
         public EvolventPointsParameters CalculateDynamicPointsParameters(PinionEvolInputData ped, GearEvolInputData ged, Plugin.Type gearingType, AnalysisType typeObject, TypeRotation typeRotation, DomainDefinition domainDefinition, double rotationAngle, double parameter)
         {
@@ -86,6 +102,12 @@
             evolParam.CoordinateY = pointsNominal[0, 1];
             evolParam.FirstDerivative = CalculateFirstDerivative(uPlus, uMinus, deltaPlus, deltaMinus);
             evolParam.SecondDerivative = CalculateSecondDerivative(uPlus, uNominal, uMinus, deltaPlus, deltaMinus);
+            // The first derivative is the slope of the chord between the outer points, so its
+            // arctangent is the same angle that static analysis gives.
+            evolParam.TangentAngle = Math.Atan(evolParam.FirstDerivative);
+            // paramericLength holds the radius that the parameter was mapped to.
+            evolParam.Curvature = CalculateCurvature(ped, ged, typeObject, paramericLength);
+            evolParam.RadiusVector = paramericLength;
             return evolParam;
         }
 
